On the branch detail screen, pressing Back while viewing any report closes the whole branch screen and drops the user back on the branch list. That happens even when they only moved from the opening report to another one. After browsing a few reports, a single Back should return to the report the screen opened with. Only a Back pressed from that opening view should leave the branch. The screen also builds the branch home page on every open, even when it is replaced straight away. And the detail-building code exists twice, so the two paths can drift apart.

Today the constructor always assigns `Detail = new NavigationPage(new DetailSubeHome(_model))` first. If the menu holds more than one entry, it then builds the page for `lstMenu[1]` by reflection and overwrites `Detail` with it. So with two or more entries, a `DetailSubeHome` is constructed, wrapped and thrown away on every open. Whatever work that constructor does, probably loading branch data, happens for nothing. The comment above the assignment says it exists only to keep `Detail` non-null for the `as NavigationPage` cast further down. That shows the ordering is a workaround, not a design.

`ListView_ItemSelected` repeats the same sequence for a chosen item. It sets `_model.ReportModel`, calls `Activator.CreateInstance(item.TargetType, _model)`, wraps the page, sets `IsPresented = false`, clears the selection and colours the bar. The constructor has its own copy of every step. Any later change to how a report page is hosted, such as the bar colours or the selection reset, has to be made twice.

The bigger gap is navigation. The page is pushed modally from the branch list with `PushModalAsync(new SubeDetayPage(selSube))`. Switching reports replaces `Detail` outright, so nothing records where the user was. With no override of `OnBackPressed`, a hardware Back on Android goes through the default master-detail handling. That probably only consults the detail's own navigation stack. Each report sits alone at the root of a fresh `NavigationPage`, so the detail cannot handle the press and the modal is popped. Take a menu of three entries: an Id 0 exit entry, report A and report B. The screen opens on A, the user picks B and presses Back. Today they land on the branch list. What they most likely want is A, the report the branch opened with.

I want one private method that puts a given menu item into `Detail`. A null item means the branch home page, used when the menu has one entry or none. The method builds the page, wraps it, colours the bar, assigns `Detail`, closes the menu and clears the selection. It also records which item is now showing. The constructor then works out the starting item once: `lstMenu[1]` when `lstMenu.Count > 1`, otherwise null. It keeps that item in a field and calls the method once. The home page is now built only when it is actually the starting view. The old "set home first" comment and the trailing cast go away, since the method never leaves `Detail` unset. The handler keeps its type check and its Id 0 exit to `RootPage`, and otherwise just calls the method.

With a starting item and a current item both tracked, Back is a small override of `OnBackPressed`. It asks the base implementation first, so a page pushed inside the detail navigation stack is still popped normally. If the base does not handle the press and the current item is not the starting one, it shows the starting item again and returns true. Otherwise it returns false and the modal closes as before. I compare by reference. `e.SelectedItem` comes from the same `ItemsSource` the constructor reads, so the chosen instance should be the very object stored as the starting item. This is probably so, but it is worth checking if the menu ever rebuilds its source.

I thought about a full history stack, so that Back retraces every report visited. The menu is flat, though, and each choice is a sideways jump, not a drill-down. Returning to a single anchor matches how the screen is organised and needs no extra bookkeeping. I also thought about pushing report pages onto the detail `NavigationPage` instead of replacing `Detail`. That would give Back for free, but it stacks a new page on every menu tap and changes how the pages look. It also relies on every report page behaving well inside a deeper stack. I leave closing an open menu on Back to the base behaviour, because forcing `IsPresented` from Back could clash with split layouts.

Some edge cases follow. When the menu has one entry or none, the starting item is null and the home page shows. If a report is later chosen, Back returns to the home page, which is rebuilt from the same `_model`. `_model.ReportModel` is only written when a menu item is shown. Going back to the home page leaves it holding the last report, a state the old code never reached, since there the home page only showed before any selection. Going back to `lstMenu[1]` writes it again, so the class comment about `ReportModel` being overwritten needs widening to include that case. Re-selecting the current report still rebuilds it, exactly as today. The Id 0 entry still swaps `Application.Current.MainPage` and returns without touching the selection. The reflection requirement on `TargetType` is unchanged, and its comment moves with the call.

For the one-entry case the constructor now also sets `IsPresented = false` and clears the selection, which it did not do before. The menu starts closed and nothing is selected at that point, so both are no-ops. The bar colour and text colour are now set before the page becomes `Detail` rather than after. They are plain properties on the same `NavigationPage` object, so the result is the same.

Walking the three-entry example through the new logic: on open, the starting item is A, `Detail` shows A, and no `DetailSubeHome` is built. Picking B makes B current. The first Back finds the base unable to handle it and B different from A, so A is shown and the press is consumed. The second Back finds A current and returns false, and the modal closes to the branch list. With only one menu entry, the home page shows and the first Back leaves straight away, which is today's behaviour.

A test should cover several cases. Opening with three entries must construct only the A page. Back after picking B must leave the modal in place with A in `Detail`. Back from A must report the press as unhandled. In the one-entry case, Back after picking a report must restore the home page. It should also check that the selection is cleared and the bar colours are applied on every path through the method.

@@ -18,9 +18,18 @@
     {
         /// <summary>
         /// One instance is handed to every detail page built here; ReportModel is overwritten on
-        /// each selection.
+        /// each selection and again when Back returns to the starting report.
         /// </summary>
         SubeDetayPageModel _model;
+        /// <summary>
+        /// Report shown when the page opens; null when the menu has no second entry and the
+        /// branch home page is the starting detail.
+        /// </summary>
+        SubeDetayPageMenuItem _baslangicRaporu;
+        /// <summary>
+        /// Report currently in Detail; null while the branch home page is shown.
+        /// </summary>
+        SubeDetayPageMenuItem _aktifRapor;
         /// <summary>
         /// Şube detay sayfasını yapılandırı
         /// </summary>
@@ -33,29 +42,12 @@
 
             _model.SubeHasilatModel = model;
 
-            // Setting the home page first keeps Detail non-null for the cast below when the menu
-            // has one entry or none.
-            Detail = new NavigationPage(new DetailSubeHome(_model));
-
             var lstMenu = MasterPage.ListView.ItemsSource.Cast<SubeDetayPageMenuItem>().ToList();
 
-            if (lstMenu.Count > 1)
-            {
-                _model.ReportModel = lstMenu[1];
-                // TargetType needs a public constructor taking a SubeDetayPageModel, or
-                // CreateInstance throws.
-                Page sayfa = (Page)Activator.CreateInstance(lstMenu[1].TargetType, _model);
-                Detail = new NavigationPage(sayfa);
-                IsPresented = false;
-                // Clearing the selection raises ItemSelected with null, which the type check at
-                // the top of the handler ignores, and lets the same entry be picked again.
-                MasterPage.ListView.SelectedItem = null;
-            }
-
-            var navigationPage = Detail as NavigationPage;
-            navigationPage.BarBackgroundColor = Color.FromHex("#003366");
-            navigationPage.BarTextColor = Color.White;
-
+            // The second menu entry is the starting report; with one entry or none the branch
+            // home page is shown instead.
+            _baslangicRaporu = lstMenu.Count > 1 ? lstMenu[1] : null;
+            DetayGoster(_baslangicRaporu);
         }
 
         /// <summary>
@@ -76,16 +68,58 @@
                 return;
             }
 
-            _model.ReportModel = item;
+            DetayGoster(item);
+        }
 
-            Page page = (Page)Activator.CreateInstance(item.TargetType, _model);
-            Detail = new NavigationPage(page);
-            IsPresented = false;
-            MasterPage.ListView.SelectedItem = null;
+        /// <summary>
+        /// Verilen raporu, null ise şube ana sayfasını Detail alanına yerleştirir.
+        /// </summary>
+        /// <param name="item">Gösterilecek rapor; null ise şube ana sayfası.</param>
+        private void DetayGoster(SubeDetayPageMenuItem item)
+        {
+            Page sayfa;
+            if (item == null)
+            {
+                sayfa = new DetailSubeHome(_model);
+            }
+            else
+            {
+                _model.ReportModel = item;
+                // TargetType needs a public constructor taking a SubeDetayPageModel, or
+                // CreateInstance throws.
+                sayfa = (Page)Activator.CreateInstance(item.TargetType, _model);
+            }
 
-            var navigationPage = Detail as NavigationPage;
+            var navigationPage = new NavigationPage(sayfa);
             navigationPage.BarBackgroundColor = Color.FromHex("#003366");
             navigationPage.BarTextColor = Color.White;
+
+            Detail = navigationPage;
+            _aktifRapor = item;
+            IsPresented = false;
+            // Clearing the selection raises ItemSelected with null, which the type check at
+            // the top of the handler ignores, and lets the same entry be picked again.
+            MasterPage.ListView.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Geri tuşunda önce başlangıç raporuna döner, ancak oradan şube ekranını kapatır.
+        /// </summary>
+        /// <returns>Geri tuşu burada işlendiyse true.</returns>
+        protected override bool OnBackPressed()
+        {
+            // Pages pushed inside the detail navigation stack are popped by the base first.
+            if (base.OnBackPressed())
+                return true;
+
+            // From any other report, Back returns to the starting report before leaving the branch.
+            if (_aktifRapor != _baslangicRaporu)
+            {
+                DetayGoster(_baslangicRaporu);
+                return true;
+            }
+
+            return false;
         }
     }
 }
